RequiredToProduceInclWorkshop mixes two sources in one estimate. It charges for a workshop the player has unlocked, but the base cost comes from the first recipe in the repository, even when that recipe belongs to a workshop above the current campaign tier. The total then describes a production chain nobody can run.

The estimate should follow recipes the player can use now, at every ingredient level, and match the workshop being charged. Types that no unlocked workshop makes should keep their present cost. Null recipe entries should not break the workshop search. RequiredToProduce itself must return what it returns today.

RequiredToProduceInclWorkshop builds its number from two lookups that do not agree. The first line takes the length of RequiredToProduce for one unit as the base cost. A little further down it searches for the workshop that makes the type, and only that search compares baseInfo.Tier with campaignProgress.Tier. The recipe search inside RequiredToProduce has no tier condition at all: it takes the first recipe in repository order whose outputs contain the type.

As long as each type is made in one place, the two lookups land on the same workshop or the second finds nothing. The trouble starts when two workshops yield the same type and the one that comes first in the repository is still locked. Then the base cost describes the locked recipe, while the workshop whose ingredients are added is the unlocked one. Neither half is wrong alone, but the sum matches no chain that the player can build.

Take a Plank that a Press at tier 3 makes from Log, Resin and Resin, and that a Bench at tier 1 makes from a single Log, with the Press earlier in the repository and Log and Resin raw. At campaign tier 1 the present expansion is Plank, Log, Resin, Resin, so the base cost is 4, yet the workshop search passes over the Press and picks the Bench. With the two lookups aligned, the expansion is Plank, Log and the base cost is 2, which is what the Bench really consumes. At campaign tier 3 the Press is unlocked and first, so both old and new give 4.

The error grows with nesting, because the recursive call for each ingredient repeats the same search. If the Bench also makes a Crate from two Planks, and nothing else does, the base cost for a Crate at tier 1 is 1 plus twice 4, so 9, even though the Crate's own recipe is the right one. Following unlocked recipes all the way down gives 1 plus twice 2, so 5. Correcting only the top-level recipe would leave this case broken, so the preference has to travel through the recursion.

The most direct idea is to put the tier condition straight into RequiredToProduce. I decide against that because the method is public and has its own users. ItemInfoTool calls it directly for recipe costs and also takes the crafting steps from its out parameter. Making that result depend on campaign progress is a separate decision, and nothing in the estimate needs it. So RequiredToProduce keeps its signature and its tier-blind search, and becomes a thin entry into a private expansion that is told whether to prefer unlocked workshops.

The opposite idea is to drop the tier condition from the workshop search so that both sides ignore tier. That would make them agree, but on the wrong answer: the estimate would charge for a Press that the player cannot place yet. The existing condition shows that the estimate is meant to reflect current progress, so the expansion should move towards it and not the other way round.

Both sides should go through one lookup so that they cannot drift apart again. FindWorkshopInfo returns a workshop info and not the recipe, since the estimate needs the workshop's name and the expansion can pick the recipe from it. Choosing the first workshop with a matching recipe, then the first matching recipe inside it, gives the same recipe as flattening all recipes and taking the first match. That equivalence is what keeps RequiredToProduce's results as they are when no preference is asked for.

A type that only locked workshops make needs care. If the expansion looked at unlocked workshops alone, it would find no recipe and treat the type as raw, collapsing its cost to a single entry. So when the unlocked search comes back empty, the expansion falls back to the search over all tiers. A Gear made only at a tier 3 workshop from one raw Ingot costs 2 at tier 1 today and still costs 2, and as before no workshop is charged for it. The same fallback applies to each ingredient separately.

There is one smaller difference between the two lookups. The recipe search checks each recipe for null before reading its outputs, while the workshop search reads r.outputs directly and would throw on a null entry. Sharing the lookup means the null check covers both, so such an entry is skipped in the estimate as well. This follows from having one rule for what counts as a match.

The recursion otherwise keeps its shape. The history list is still extended by the type and copied for each ingredient, the amount passed down is computed as before, and the yield still comes back through the out parameter. The price is a possible second pass over the repository for types that no unlocked workshop makes, raw ones included. The present code already scans the whole repository for those, so I accept that in exchange for a simple rule.

Callers do see different numbers, and that is the point. ObjectTreeExporter asks for the estimate with depth 3 and ProductionTargetCalculator with depth 1, and both get new values wherever a locked recipe used to win. The value usually falls if the earlier workshop's recipe is simpler, but it can rise too. Any balancing tuned to the old values probably needs a look, which still has to be checked on the calculator's side.

A test should pin the two-workshop case: at tier 1 the base cost of a Plank is 2, at tier 3 it is 4, and RequiredToProduce returns four entries at either tier. It should also cover the Crate, so that the preference is proven to reach ingredients, and the Gear, so that the fallback does not turn a locked product into a raw one. Passing a depth of -1 isolates the base cost, since the method then returns before it searches for a workshop. The comments on the search and at the top of the class also need to state the new rule, because they currently describe the mismatch as given.

@@ -1,9 +1,11 @@
 /*
  * Estimates how much production an object type costs by walking recipes backward through their
  * inputs. RequiredToProduce expands the first recipe that yields the type into a flat list: the
- * type itself, then each ingredient's expansion, with raw types repeated by count.
- * RequiredToProduceInclWorkshop adds the cost of the building ingredients for the workshop that
- * makes the type, and for the type itself, recursing until a depth limit.
+ * type itself, then each ingredient's expansion, with raw types repeated by count. It does not
+ * look at the campaign tier.
+ * RequiredToProduceInclWorkshop starts from an expansion that prefers recipes of workshops
+ * unlocked at the current campaign tier. It adds the cost of the building ingredients for the
+ * unlocked workshop that makes the type, and for the type itself, recursing until a depth limit.
  * StepsRequiredToProduceOnTier counts how many entries of the expansion belong to one tier.
  */
 using System.Collections.Generic;
@@ -21,18 +23,18 @@
     public int RequiredToProduceInclWorkshop([NotNull] ObjectType type, [NotNull] List<ObjectType> history, int maxdepth=3)
     {
         
-        // The base cost is the length of the expansion for one unit.
-        var requiredToProduce = RequiredToProduce(type, 1, new List<ObjectType>(), out _).Count;
+        // The base cost is the length of the expansion for one unit. Unlocked recipes are preferred
+        // at every level, so the base cost belongs to the same workshop that is charged below.
+        var requiredToProduce = ExpandRecipes(type, 1, new List<ObjectType>(), true, out _).Count;
         // With the default of 3, calls at depths 3 down to 0 expand further, and a call at -1
         // returns only the base cost.
         if (maxdepth < 0)
         {
             return requiredToProduce;
         }
-        // Only types unlocked at the current campaign tier are searched. For each type the manual
-        // workshop info is preferred over the automatic one, and the first whose recipes produce
-        // the type wins.
-        var workshopInfo = objectTypeRepo.All.Where(e => e.baseInfo.Tier <= campaignProgress.Tier).Select(e => (AbstractWorkshopInfo)e.manualWorkshopInfo ?? (AbstractWorkshopInfo)e.automaticWorkshopInfo).FirstOrDefault(e => e != null && e.recipes.Any(r => r.outputs.Contains(type)));
+        // Only workshops unlocked at the current campaign tier are charged. A type that no unlocked
+        // workshop makes has a base cost but no workshop cost.
+        var workshopInfo = FindWorkshopInfo(type, true);
         if (workshopInfo != null)
         {
             var workshop = objectTypeRepo.Get(workshopInfo.name);
@@ -74,6 +76,27 @@
     [NotNull]
     public List<ObjectType> RequiredToProduce([NotNull] ObjectType type, int count, [NotNull] List<ObjectType> history, out int CountPerRecipe)
     {
+        // The plain expansion is independent of campaign progress.
+        return ExpandRecipes(type, count, history, false, out CountPerRecipe);
+    }
+
+    // Finds the first workshop info in repository order with a recipe whose outputs contain the
+    // type. For each object type the manual workshop info is preferred over the automatic one.
+    // With unlockedOnly, workshops above the current campaign tier are passed over.
+    [CanBeNull]
+    private AbstractWorkshopInfo FindWorkshopInfo([NotNull] ObjectType type, bool unlockedOnly)
+    {
+        return objectTypeRepo.All
+            .Where(e => !unlockedOnly || e.baseInfo.Tier <= campaignProgress.Tier)
+            .Select(e => (AbstractWorkshopInfo)e.manualWorkshopInfo ?? (AbstractWorkshopInfo)e.automaticWorkshopInfo)
+            .FirstOrDefault(info => info != null && info.recipes.Any(r => r != null && r.outputs.Contains(type)));
+    }
+
+    // Does the work of RequiredToProduce. With preferUnlocked, the type and each of its ingredients
+    // use a recipe of an unlocked workshop where there is one.
+    [NotNull]
+    private List<ObjectType> ExpandRecipes([NotNull] ObjectType type, int count, [NotNull] List<ObjectType> history, bool preferUnlocked, out int CountPerRecipe)
+    {
         // CountPerRecipe stays 1 when no recipe is found or the type repeats on the path.
         CountPerRecipe = 1;
         // A type already on the path contributes nothing, which breaks recipe cycles.
@@ -83,9 +106,16 @@
         }
 
         history.Add(type);
-        // Unlike the workshop search, this search ignores tier and takes the first recipe in
-        // repository order whose outputs contain the type.
-        var recipe = objectTypeRepo.All.Select(e => (AbstractWorkshopInfo)e.manualWorkshopInfo ?? (AbstractWorkshopInfo)e.automaticWorkshopInfo).Where(e => e != null).SelectMany(e => e.recipes).FirstOrDefault(r => r != null && r.outputs.Contains(type));
+        var workshopInfo = preferUnlocked ? FindWorkshopInfo(type, true) : null;
+        // A type that only locked workshops make is still expanded through the first of them.
+        // Otherwise it would be mistaken for a raw resource.
+        if (workshopInfo == null)
+        {
+            workshopInfo = FindWorkshopInfo(type, false);
+        }
+
+        // Within the workshop the first recipe whose outputs contain the type is used.
+        var recipe = workshopInfo?.recipes.FirstOrDefault(r => r != null && r.outputs.Contains(type));
         if (recipe != null)
         {
             // Output entries are compared by reference. With outputs [Plank, Plank],
@@ -101,7 +131,7 @@
                 // Each ingredient gets a copy of the history, so only the current path blocks
                 // repeats. The ingredient's own yield is discarded, so every ingredient uses the
                 // same count.
-                result.AddRange(RequiredToProduce(ingredient, Mathf.CeilToInt(count*c), history.ToList(), out _));
+                result.AddRange(ExpandRecipes(ingredient, Mathf.CeilToInt(count*c), history.ToList(), preferUnlocked, out _));
             }
 
             return result;
